Callers of the folder backup have no way to ask for a backup now. A backup runs only when the folder is new, or when enough changes have built up and a day has passed. A folder with a few changes waits indefinitely, and a second backup on the same day is never possible, even right before something risky. Callers also cannot tell whether a call actually produced a backup. The request is for an on-demand option that ignores the thresholds, and that reports whether a backup ran and succeeded. Existing calls should keep their current behaviour.

Today `BackupFolder` reads the stored record for the folder and adds the new changes to it through `IncrementTotalChanges`. It then asks `ShouldBackup` whether to act. `ShouldBackup` returns true for a new folder. For a known folder it needs both `TotalChanges >= MaxChangedItems` and at least one truncated day since `LastSyncDate`. If the answer is yes and the named mutex can be taken within `config.TimeoutAfter`, a `BackupRestore` runs the backup. Only a successful backup calls `RegisterSuccessfulBackup`. Whatever happens, the record is written back and the method returns nothing.

That leaves two gaps that come straight from those lines. First, no caller can override the thresholds. The comment in `ShouldBackup` says it plainly: with 19 changes and a limit of 20, a folder waits however long ago its last backup was. A folder backed up this morning cannot be backed up again today, even if the application wants a safety copy before a bulk operation. Second, the `void` return hides the outcome. A caller cannot tell whether the call skipped the backup, lost the mutex race or ran it and failed, because the method looks the same in every case.

I want an explicit "force" choice at the call site rather than a new setting. A setting such as a maximum age would change behaviour for every folder and every caller. It would also have to live in `BackupManagerSettings`, which is read from configuration elsewhere in the program. The need here is per call: the caller knows the moment matters. So the caller should say so, and the automatic rule stays untouched.

For the shape, I keep the existing four-argument `BackupFolder` as it is, still returning `void`, and have it delegate with `force` set to false. Next to it goes a five-argument overload that takes `bool force` and returns `bool`. Callers already write `backups.BackupFolder(folder.EntryID, folder.StoreID, 2, English)` as a statement. That call still binds to the four-argument method and does exactly what it does today. I avoid an optional parameter on the existing signature because that would change the compiled signature other assemblies bind to. A separate overload is the conventional and compatible route in this style of code.

The return value means one thing only: true when a backup ran and `backup.BackupFolder` reported success. That is the same moment at which `RegisterSuccessfulBackup` is called, so I set a local `backedUp` flag next to that call and return it after the record is saved. A skipped backup, a mutex timeout and a failed backup all give false. Distinguishing those three would need an enum or exceptions, and that is more than the request needs. A caller that forced a backup and got false knows it has to retry or warn.

`ShouldBackup` gains the `force` parameter and returns true at once when it is set. I put the check inside `ShouldBackup` rather than in the `if` of `BackupFolder`, so that the whole decision about whether to back up stays in one method. Then its comment can describe every path. The existing final expression, `IsNewFolder || (enoughChanges && timeElapsed >= 1)`, stays exactly as it is for the unforced path.

One design question is whether a forced backup should wait for the mutex without a timeout, as `RestoreFolder` does. I decide against it. `RestoreFolder` and `GetFolderBackupFilesCount` block forever, but backup has always been the call that gives up after `TimeoutAfter`. Making forced backups hang behind a long restore would surprise callers on a sync path. With the new return value, giving up is no longer silent, so the timeout stays and the comment above the `if` says that it applies even when forced.

Forcing does not skip the change counting or the save. `IncrementTotalChanges` still runs first, so the changes passed in are never lost. `SetLastBackupInfo` still runs on every call. After a successful forced backup the record is reset and stamped exactly as after an automatic one. That means the next automatic backup counts its day from the forced one. I think that is right: the folder was just copied, so waiting another day before the threshold rule applies again is sensible. If the forced backup fails, `IsNewFolder` and the accumulated total stay as they are, just as for a failed automatic backup.

An example with `MaxChangedItems` at 20: a known folder has 5 stored changes and was backed up earlier today, and the caller passes 3 changed items. Under the present lines, and with `force` false in the new overload, the total becomes 8. `enoughChanges` is false, so no backup runs, 8 is saved and the caller learns nothing (or gets false from the new overload). With `force` true the total also becomes 8. `ShouldBackup` returns true, the mutex is taken and the backup runs. If it succeeds, `RegisterSuccessfulBackup` clears the count and stamps today's date, and the call returns true.

A second example is a brand-new folder with one change. Under both the old and new lines `IsNewFolder` makes `ShouldBackup` return true, so the backup runs whether or not `force` is set. With the new overload the caller now also sees true when it succeeds. Passing `force` true with zero changed items is also valid: the total stays the same, the backup runs, and a success resets it.

The file header describes when a backup happens, so it has to mention the forced case and the reported result, or it becomes false. The comment above the mutex check in `BackupFolder` also needs updating, to say that a timed-out wait gives the caller false.

A test should pin several things. An unforced call on a folder just backed up still performs no backup, which the backup file count would probably show staying the same. A forced call on the same folder in the same state returns true and probably raises the file count by one. The four-argument call keeps behaving as before. A good case follows the existing sequence: after the first backup of a new folder, a forced call with a single changed item gives true and, presumably, a second backup file. An unforced call with a single changed item right after it leaves the count unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps a per-folder count of changed items and a last-backup date in a SQLite key-value store,
  * and uses them to decide when BackupRestore should back up a folder. BackupFolder reads the
- * stored record and adds the new changes. It backs up when the folder is new, or when enough
- * changes have built up and a day has passed, then writes the record back. A named mutex
+ * stored record and adds the new changes. It backs up when the folder is new, when the caller
+ * forces it, or when enough changes have built up and a day has passed, then writes the record
+ * back and, through the overload that takes a force flag, reports whether a backup succeeded.
+ * A named mutex
  * serializes backup, restore and file counting, so restore and count calls wait for a running
  * backup.
  */
@@ -79,16 +81,31 @@
             }
         }
 
+        /// <summary>
+        /// Counts the changes and backs the folder up only when the thresholds allow it.
+        /// </summary>
         public void BackupFolder(string entryId, string storeId, uint changedItems, int langCode)
+        {
+            BackupFolder(entryId, storeId, changedItems, langCode, false);
+        }
+
+        /// <summary>
+        /// Counts the changes and backs the folder up when the thresholds allow it, or regardless
+        /// of them when force is true. Returns true only when a backup ran and succeeded; a skipped
+        /// backup, a lock timeout or a failed backup all give false.
+        /// </summary>
+        public bool BackupFolder(string entryId, string storeId, uint changedItems, int langCode, bool force)
         {
             // IncrementTotalChanges changes and returns the same record, so the total saved below
             // includes this call's changes even when no backup runs.
             var info = GetLastBackupInfo(entryId, storeId)
                 .IncrementTotalChanges(changedItems);
 
-            // Without the lock after the timeout the backup is skipped, and the changes carry
-            // over to a later call.
-            if (ShouldBackup(info) && this.mutex.WaitOne(config.TimeoutAfter))
+            var backedUp = false;
+
+            // Without the lock after the timeout the backup is skipped, even when forced, and the
+            // changes carry over to a later call; the caller then gets false.
+            if (ShouldBackup(info, force) && this.mutex.WaitOne(config.TimeoutAfter))
             {
                 try
                 {
@@ -99,6 +116,7 @@
                         if (backup.BackupFolder(entryId, storeId, true))
                         {
                             info.RegisterSuccessfulBackup();
+                            backedUp = true;
                         }
                     }
                 }
@@ -110,6 +128,8 @@
 
             // Saved on every call, so changes accumulate across calls until a backup succeeds.
             SetLastBackupInfo(entryId, storeId, info);
+
+            return backedUp;
         }
 
         public bool RestoreFolder(string entryId, string storeId, int langCode)
@@ -148,8 +168,15 @@
             }
         }
 
-        private bool ShouldBackup(FolderBackupInfo backupInfo)
+        private bool ShouldBackup(FolderBackupInfo backupInfo, bool force)
         {
+            // A forced backup ignores both the change count and the one-day spacing; after it
+            // succeeds the next automatic backup counts its day from the forced one.
+            if (force)
+            {
+                return true;
+            }
+
             var enoughChanges = backupInfo.TotalChanges >= this.config.MaxChangedItems;
             // LastSyncDate holds midnight of the backup day, so a backup at 23:00 and a check at
             // 00:30 the next day give 1.02 days, truncated to 1, which passes.
